When a validation message on the URL field asks to be scrolled to, the field comes into view but the user still has to click into it before fixing the address. Let a host form opt in to having the caret placed there too, except on read-only fields. Forms that don't opt in must behave as today.

When a ValidationMessage arrives, the handler marks the Text binding of UrlTextBox invalid and, if ShouldScrollToView is set, brings the parent into view. Nothing in that path touches keyboard focus, so it stays wherever it was, probably on a save button or another field. The user sees the marked URL but has to click or tab to it before typing a correction.

I want this as an opt-in on the control, so I add a FocusOnError dependency property that defaults to false, registered the same way as the neighbouring properties so it can be set in XAML or through a style. Focusing on every message would be simpler, but messages may also arrive while someone is typing in another field, and pulling the caret away then would be worse than the present gap. ShouldScrollToView already says that a message wants the user's attention, so I tie focus to it instead of asking the view model for a second flag. A read-only field is left out, since there is nothing the user can correct in it.

I focus before scrolling. Moving focus can cause WPF to scroll the text box into view by itself, and running the existing BringIntoView step afterwards lets the parent's scroll request come last, as it does now. Focus returns false when the box cannot take it, for example when it is disabled, and I ignore that result because the error mark and the scroll still do their work. Assigning the very same message instance again raises no property change, so it does not move the caret a second time.

Take a message with ShouldScrollToView true on an editable field: today it is marked and scrolled to, and with FocusOnError true UrlTextBox also gets the focus. With ShouldScrollToView false, the caret stays put whatever the option says. A test should pin down both cases, plus the default of false and the case where IsReadOnlyView is true, neither of which should move focus.

@@ -67,6 +67,23 @@
             set => SetValue(IsReadOnlyViewProperty, value);
         }
 
+        public static readonly DependencyProperty FocusOnErrorProperty = DependencyProperty.Register(
+            nameof(FocusOnError),
+            typeof(bool),
+            typeof(UrlUC),
+            new PropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// When true, a validation message that asks to be scrolled to also moves the keyboard
+        /// focus to the text box, unless the field is read-only.
+        /// </summary>
+        public bool FocusOnError
+        {
+            get => (bool) GetValue(FocusOnErrorProperty);
+            set => SetValue(FocusOnErrorProperty, value);
+        }
+
         public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register(
             nameof(TextBoxStyle),
             typeof(Style),
@@ -114,6 +131,10 @@
                 };
                 Validation.MarkInvalid(view.UrlTextBox.GetBindingExpression(TextBox.TextProperty), validationError);
              
+                // Focus moves first, so that the scroll request below is the last one made.
+                if (inputError.ShouldScrollToView && view.FocusOnError && !view.IsReadOnlyView)
+                    view.UrlTextBox.Focus();
+
                 if (inputError.ShouldScrollToView)
                 {
                     if (view.Parent is FrameworkElement frameworkElement)
